When door parameters for a ZKZ cannot be built, the errors are hard to act on. A missing permanent-release time profile is reported by its id alone, and a specific profile without a number is reported without the door that uses it. A missing module address names the door but not the ZKZ. A negative module address is not reported at all and becomes a large, unrelated address. Every one of these failures should name the door and the ZKZ, and a negative address should be rejected with its value. Exception types for existing failures stay as they are.

Four things can go wrong with the data of a single door here, and three of them already raise an exception. The trouble is what those exceptions say. ZeitprofilNotFound carries only the type name and the profile id, ObjectIsInvalid carries the profile and the ZKZ, and the ArgumentException for a missing module address carries the door only. Whoever reads one of them has to search the configuration for the missing half. The profile case is the worst, because the same time profile may well be assigned to many doors.

The fourth failure is silent. The module address is only tested for null and then cast with (uint). In C#'s default unchecked context a stored -1 turns into 4294967295, a perfectly valid unsigned number that has nothing to do with the door. If the project is compiled with overflow checking, the cast throws instead, but then without naming the door or the value. Neither outcome helps, so a negative address needs a rejection of its own, placed before the cast.

The null check also exists twice with the same text: once where a door is supplied directly, and once in GetDoorParametersAsync. If I only improve the messages, I have two copies to keep in step, and the negative check would make it four. I would rather have one small helper, GetModuleAddress, that takes the ZKZ id and the door, does both checks and returns the unsigned value. The check in the supplied-door branch can then go, since that door has to pass through GetDoorParametersAsync anyway. The comment there has to say where the rejection now happens, and that the query only filters out missing addresses, not negative ones.

For a negative address I choose ArgumentException with the same parameter name, tuerkomponente, as the null case. Both say that this door has no usable address, and a caller that handles one probably wants to handle the other in the same way. Skipping such a door quietly would be the alternative, but then the door would keep its old parameters and nobody would learn why. The price is that one door with a negative address now stops the whole request for its ZKZ. I accept that, because a missing time profile already throws out of the same method.

I also considered collecting the failures of all doors and reporting them together. That would mean a combined exception in place of ZeitprofilNotFound or ObjectIsInvalid, and code further up may distinguish those types. The handler is registered as an IComTaskSingleTransaktionHandler, so its exceptions reach general code that I do not want to surprise. Better texts on the same types give most of the benefit without that risk.

Take door 12 at ZKZ 3 with permanent-release profile 7, where that profile does not exist. Today the text handed to ZeitprofilNotFound is "ZeitprofilHeader 7". Afterwards it is "ZeitprofilHeader 7, assigned to Tuerkomponente 12 at ZKZ 3". I keep the old text as the beginning, so it should still read well if the exception class adds words of its own, which remains to be checked. If door 12 has module address -1, the present cast gives 4294967295 by default; the new code throws and says that the ZkzModulAdresse of Tuerkomponente 12 at ZKZ 3 cannot be negative, but is -1.

Address 0 needs a decision too. Today it is cast to 0 and accepted, and nothing in this code says that it is invalid, so I only reject values below zero. Positive addresses come out of the cast exactly as before. It is worth checking that no stored data uses a negative number to mean "no address"; if it does, the new rejection will bring those rows to light, and they ought to hold null instead.

Tests should pin the null and the negative address for a supplied door, each with ArgumentException, the parameter name, and both ids in the message. Address 0 and an ordinary address such as 5 should still pass through unchanged. One test each for the absent profile and for the specific profile without a number should assert the unchanged exception type and look for the door and ZKZ ids in the text. The summary on GetDoorParametersAsync also has to mention the negative address, or it would be incomplete.

@@ -35,13 +35,8 @@
 
 		if (tuerkomponente is not null)
 		{
-			// A supplied door without a module address is rejected with an exception, whereas
-			// doors found by the query below are filtered on that field instead.
-			if (tuerkomponente.ZkzModulAdresse is null)
-			{
-				throw new ArgumentException($"{nameof(Tuerkomponente.ZkzModulAdresse)} of Tuerkomponente {tuerkomponente.Id} cannot be null.", nameof(tuerkomponente));
-			}
-
+			// A supplied door without a module address is rejected by GetModuleAddress, whereas
+			// the query below leaves such doors out. Negative addresses are rejected for both.
 			doorsEffectedByDoorParameterChange = [ tuerkomponente ];
 		}
 		else
@@ -104,17 +99,32 @@
 	}
 
 	/// <summary>
-	/// Throws when the module address is missing, when a referenced permanent-release time profile
-	/// does not exist, or when a specific profile has no number at this ZKZ.
+	/// Returns the module address of the door as an unsigned number. Throws when the address is
+	/// missing or negative; a negative value would otherwise be cast to a large, unrelated address.
+	/// </summary>
+	private static uint GetModuleAddress(long zkzId, Tuerkomponente tuerkomponente)
+	{
+		if (tuerkomponente.ZkzModulAdresse is not { } moduleAddress)
+		{
+			throw new ArgumentException($"{nameof(Tuerkomponente.ZkzModulAdresse)} of Tuerkomponente {tuerkomponente.Id} at ZKZ {zkzId} cannot be null.", nameof(tuerkomponente));
+		}
+
+		if (moduleAddress < 0)
+		{
+			throw new ArgumentException($"{nameof(Tuerkomponente.ZkzModulAdresse)} of Tuerkomponente {tuerkomponente.Id} at ZKZ {zkzId} cannot be negative, but is {moduleAddress}.", nameof(tuerkomponente));
+		}
+
+		return (uint)moduleAddress;
+	}
+
+	/// <summary>
+	/// Throws when the module address is missing or negative, when a referenced permanent-release
+	/// time profile does not exist, or when a specific profile has no number at this ZKZ. Each of
+	/// these messages names the door and the ZKZ.
 	/// </summary>
 	private static async Task<DoorParameter> GetDoorParametersAsync(long zkzId, Tuerkomponente tuerkomponente, IApiEnvironment apiEnvironment)
 	{
-		if (tuerkomponente.ZkzModulAdresse is null)
-		{
-			throw new ArgumentException($"{nameof(Tuerkomponente.ZkzModulAdresse)} of Tuerkomponente {tuerkomponente.Id} cannot be null.", nameof(tuerkomponente));
-		}
-
-		uint moduleAddress = (uint)tuerkomponente.ZkzModulAdresse.Value;
+		uint moduleAddress = GetModuleAddress(zkzId, tuerkomponente);
 		
 		// The actor flags need UseKeyUnlockTime plus enough actors: with one actor only actor 1 is
 		// flagged, and with two or more both are.
@@ -181,7 +191,7 @@
 			ZeitprofilHeader zeitprofil = await apiEnvironment
 				                              .ResolveService<IZeitprofilHeaderManager>()
 				                              .GetByIdAsync(zeitprofildauerfreigabeId)
-			                              ?? throw new ZeitprofilNotFound($"{nameof(ZeitprofilHeader)} {zeitprofildauerfreigabeId}");
+			                              ?? throw new ZeitprofilNotFound($"{nameof(ZeitprofilHeader)} {zeitprofildauerfreigabeId}, assigned to Tuerkomponente {tuerkomponente.Id} at ZKZ {zkzId}");
 			
 			int timeProfileNr = zeitprofil.Zeitprofilnummer;
 			
@@ -195,7 +205,7 @@
 				}
 				else
 				{
-					throw new ObjectIsInvalid($"{nameof(ZeitprofilHeader.Zeitprofilnummer)} could not be determined for specific time profile {zeitprofil.Id} at ZKZ {zkzId}");
+					throw new ObjectIsInvalid($"{nameof(ZeitprofilHeader.Zeitprofilnummer)} could not be determined for specific time profile {zeitprofil.Id}, assigned to Tuerkomponente {tuerkomponente.Id} at ZKZ {zkzId}");
 				}
 			}
 
